When a metadata-cleaning profile is tried on a single test file, the designer opens the result but never says how the cleaning changed the file's size. Tell the user the size before and after the run, so that profile settings can be compared without looking in the file system.

ProcessTestFile builds a one-document process from TestFileName, runs the cleaner on it and passes the FileName of the first medium straight to OpenOutputFile. At no point does it look at how large the file is. Someone tuning a profile sees the cleaned document but has to check the disk to learn whether the settings made it smaller, and that is an obvious question to ask of a cleaning test.

The first size has to be read before the cleaner runs. The medium may still name the test file itself after the run, and in that case measuring both sizes at the end would give the same number twice. I therefore take the original size right after the document process is created, and the second one from the same file name that is about to be opened. A separate message through MessageHandler suits this better than a popup, because the figures are information and not something to acknowledge. Whether the message area keeps several messages or only the latest still has to be checked.

The report must not introduce failures of its own. FileInfo.Length throws for a file that does not exist, so both reads sit behind File.Exists. With a missing test file the original size is null, the run goes on to the cleaner as it does today, and no size message appears. A missing output file also suppresses the message, and OpenOutputFile is still called with the same name. A cancelled run leaves through the OperationCanceledException handler before any report. I give plain byte counts and no percentage, so an empty test file needs no special case.

For a test file of 2048 bytes whose output is 1536 bytes, the present lines only open the output. The new ones first send "File size before cleaning: 2,048 bytes, after cleaning: 1,536 bytes" under an English culture, since N0 follows the current culture's separators. A test should pin down that message for an output written over the input, and its absence when either file is missing. The summary comment should mention the report too.

@@ -458,8 +458,9 @@
 
     /// <summary>
     /// Sets up a fresh cancellation source and the busy flag, runs the cleaner against a
-    /// one-document process built from TestFileName, and opens the output. The finally block
-    /// disposes the source and clears IsBusy whether the run completes, is cancelled or fails.
+    /// one-document process built from TestFileName, reports the file size before and after the
+    /// run, and opens the output. The finally block disposes the source and clears IsBusy whether
+    /// the run completes, is cancelled or fails.
     /// </summary>
     protected override void ProcessTestFile()
     {
@@ -474,6 +475,10 @@
 
             BaseDocumentProcess documentProcess = CreateTestDocumentProcess(TestFileName);
 
+            // The size is read before the run, because the output may replace the test file. A
+            // missing test file gives null here and is left for the cleaner to deal with.
+            long? originalSize = File.Exists(TestFileName) ? new FileInfo(TestFileName).Length : null;
+
             MetadataCleaner processor = new(progress, 0, cts.Token);
 
             processor.Execute(documentProcess, Settings, new FieldPopulator());
@@ -485,7 +490,16 @@
 
             // The file to open is taken from the first medium of the single attachment after
             // Execute has run.
-            OpenOutputFile(documentProcess.Attachments[0].Media[0].FileName);
+            string outputFileName = documentProcess.Attachments[0].Media[0].FileName;
+
+            // The sizes are reported only when both files could be measured.
+            if (originalSize.HasValue && File.Exists(outputFileName))
+            {
+                long outputSize = new FileInfo(outputFileName).Length;
+                MessageHandler.SendMessage("File size before cleaning: " + originalSize.Value.ToString("N0") + " bytes, after cleaning: " + outputSize.ToString("N0") + " bytes");
+            }
+
+            OpenOutputFile(outputFileName);
         }
         catch (OperationCanceledException)
         {
